SendAccessPointSettingAsync and SendPinAsync each carry their own copy of the same steps: open an HttpClient, encode the form, post it, compare the status with 200, and otherwise fall through to false. The rule for what counts as success is therefore written twice and can drift apart. Have the sending and the success rule each stated once, so that the two methods show only what is specific to them: their fields, address, traces and the logged response body. Callers should notice nothing: same requests, results, faults and trace texts.

Both send methods do the same job with different data. Each starts a task, opens an HttpClient in a using block, fills a list of key and value pairs, wraps it in a FormUrlEncodedContent, builds a uri, awaits PostAsync, casts the status to int, compares it with 200, returns true from inside the using block and returns false after it. Only the fields, the path and the traces differ, yet those are the hardest parts to pick out because the plumbing surrounds them.

The duplicated part that matters most is the status rule. Success means exactly 200, and the comment explaining that a 204 falls through to false sits only in the Wi-Fi method. The pin method applies the same rule with no explanation. Someone who relaxes one of them to accept any 2xx can easily miss the other, and the two calls then disagree about what a controller's answer means.

I split the shared work into two small private static methods. PostFormAsync takes the uri and the list of values, opens the client, posts the encoded form and hands back the response. IsAccepted takes a response and says whether its status is 200. Each public method then builds its values and uri, writes its traces, posts, and returns the verdict.

The tempting alternative is a single method that posts and returns the bool directly. It does not fit, because the Wi-Fi call reads the response body and traces it before looking at the status, while the pin call never touches the body. A bool-returning version needs either a callback or a switch for that one trace, or it has to start tracing the pin response as well, which changes the log. Returning the response keeps the difference in the method that owns it.

Returning the response does mean the client is disposed before the Wi-Fi method reads the body, whereas today the read happens inside the using block. This is safe because PostAsync without a completion option waits until the whole content is buffered, so the later ReadAsStringAsync works from memory and not from the connection. It is the one point a reader may doubt, so I state it in a comment beside PostFormAsync.

The order of body read and status check has to survive too. Suppose the controller answers 200 but declares a charset the runtime does not know. At present ReadAsStringAsync throws before the comparison is reached, and the task faults instead of giving true. With the new lines the read still comes before IsAccepted, so the same answer still faults the task. I keep the comment that warns about this, slightly shortened.

Take a controller that answers 204 to either call. Today the cast gives 204, the comparison with 200 fails, control leaves the using block and the method returns false. Afterwards IsAccepted compares the status with HttpStatusCode.OK, which is 200, and gives false directly. An answer of 200 gives true in both forms, and a 500 gives false in both. Using the named enum member removes the cast and needs only the System.Net import.

For the pin, calling SendPinAsync with "ab12" posts the single field pin=AB12 today, and it does so afterwards, since the ToUpper call stays in the method with its comment. A null pin throws at that same call, still inside the Task.Run delegate, so the caller keeps getting a faulted task and not an exception thrown at the call itself. The same holds for a null connectWifi in the other method: its Ssid is still read inside the delegate. That is why I leave Task.Run and the building of the values where they are.

I keep the values as a List of KeyValuePair instead of moving to a dictionary. The list fixes the order in which mode, sta_ssid, sta_password and sta_type are encoded, and a dictionary does not promise any order. Whether the controller cares about order is something I have no reason to find out through a refactor.

The traces keep their texts and their sequence relative to the request. One internal detail moves: the form is now encoded inside PostFormAsync, so the trace announcing the post is written just before the encoding instead of just after it. No ordinary input makes that difference observable. The Wi-Fi method also goes on resolving its log through Mvx while the pin method uses the injected logger. That is an inconsistency, but switching it can send messages to a different log, so it does not belong in a change that promises the same behaviour.

Neither new method needs instance state, so both are static and the constructor needs no new dependency. The tests build the manager with a discovery stub and a console log, and that construction goes on compiling unchanged. The opening comment says both calls create their own HttpClient, which becomes misleading once the client is opened in a shared place, so I reword that line to mention the shared helper.

A test for this should run against a small local listener. It should pin down that 200 gives true while 204 and 500 give false for both methods, that "ab12" arrives as pin=AB12, and that the Wi-Fi form arrives with its four fields in the present order. A null pin should yield a faulted task. For the Wi-Fi method, a 200 with a non-empty body is worth including, since it exercises reading the response after the client is gone; that test probably has to register an IMvxLog with Mvx first, because the method resolves one there.

@@ -1,7 +1,7 @@
 /*
  * Configures an alarm controller over plain HTTP. One call posts a form that points the controller
  * at a given Wi-Fi network, and the other posts a pairing pin to the controller's integration
- * endpoint. Both calls run on the thread pool through Task.Run, create their own HttpClient, and
+ * endpoint. Both calls run on the thread pool through Task.Run, post through one shared helper, and
  * resolve to true only when the controller answers with status 200. The injected discovery service
  * is only exposed to callers. The send methods take the target address straight from their
  * arguments.
@@ -13,6 +13,7 @@
 using SmartHome.Core.Models;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -36,6 +37,20 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        // Opens a client for this one post and disposes it again. PostAsync completes only once the
+        // whole body is buffered, so the caller can still read the response afterwards.
+        private static async Task<HttpResponseMessage> PostFormAsync(string uri, List<KeyValuePair<string, string>> values)
+        {
+            using (HttpClient httpClient = new HttpClient())
+            {
+                return await httpClient.PostAsync(uri, new FormUrlEncodedContent(values));
+            }
+        }
+
+        // Only exactly 200 counts as success. Any other 2xx, such as 204, gives false, as does any
+        // error status.
+        private static bool IsAccepted(HttpResponseMessage response) => response.StatusCode == HttpStatusCode.OK;
+
         /// <summary>
         /// controllerAccessPoint supplies only the address to post to, while connectWifi supplies
         /// the network the controller should join. If the request itself throws, the exception
@@ -48,37 +63,22 @@
             return Task.Run(async () =>
             {
                 Mvx.Resolve<IMvxLog>().Trace("[SendAccessPointSettingAsync] task run"); 
-                using (HttpClient httpClient = new HttpClient())
-                {
-                    // Fixed mode and addressing values are sent alongside the SSID and password of
-                    // the network to join.
-                    var values = new List<KeyValuePair<string, string>>();
-                    values.Add(new KeyValuePair<string, string>("mode", "sta"));
-                    values.Add(new KeyValuePair<string, string>("sta_ssid", connectWifi.Ssid));
-                    values.Add(new KeyValuePair<string, string>("sta_password", connectWifi.Password));
-                    values.Add(new KeyValuePair<string, string>("sta_type", "dhcp"));
+                // Fixed mode and addressing values are sent alongside the SSID and password of the
+                // network to join.
+                var values = new List<KeyValuePair<string, string>>();
+                values.Add(new KeyValuePair<string, string>("mode", "sta"));
+                values.Add(new KeyValuePair<string, string>("sta_ssid", connectWifi.Ssid));
+                values.Add(new KeyValuePair<string, string>("sta_password", connectWifi.Password));
+                values.Add(new KeyValuePair<string, string>("sta_type", "dhcp"));
 
-                    var content = new FormUrlEncodedContent(values);
+                string uri = $"http://{controllerAccessPoint.IpAddress}/{uriWifiPath}";
+                Mvx.Resolve<IMvxLog>().Trace("[SendAccessPointSettingAsync] post request");
+                var response = await PostFormAsync(uri, values);
 
-                    string uri = $"http://{controllerAccessPoint.IpAddress}/{uriWifiPath}";
-                    Mvx.Resolve<IMvxLog>().Trace("[SendAccessPointSettingAsync] post request"); 
-
-                    var response = await httpClient.PostAsync(uri, content);
-
-                    // The whole response body is read only to log it. This happens before the
-                    // status check, so a body that cannot be read faults the task even when the
-                    // status was 200.
-                    Mvx.Resolve<IMvxLog>().Trace("[SendAccessPointSettingAsync] response: " + await response.Content.ReadAsStringAsync()); 
-
-                    // Only exactly 200 counts as success. Any other 2xx, such as 204, falls
-                    // through to false, as does any error status.
-                    if ((int)response.StatusCode == 200)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                // The body is read only to log it. This happens before the status check, so a body
+                // that cannot be read faults the task even when the status was 200.
+                Mvx.Resolve<IMvxLog>().Trace("[SendAccessPointSettingAsync] response: " + await response.Content.ReadAsStringAsync());
+                return IsAccepted(response);
             });
         }
 
@@ -87,27 +87,14 @@
             logger.Trace("[ControllerManager][SendPinAsync] Start...");
             return Task.Run(async () =>
             {
-                using (HttpClient httpClient = new HttpClient())
-                {
+                var values = new List<KeyValuePair<string, string>>();
+                // The pin is upper-cased before sending, so "ab12" is posted as "AB12". A null pin
+                // throws inside the task and faults it.
+                values.Add(new KeyValuePair<string, string>("pin", pin.ToUpper()));
 
-                    var values = new List<KeyValuePair<string, string>>();
-                    // The pin is upper-cased before sending, so "ab12" is posted as "AB12". A null
-                    // pin throws inside the task and faults it.
-                    values.Add(new KeyValuePair<string, string>("pin", pin.ToUpper()));
-                    var content = new FormUrlEncodedContent(values);
-
-                    string uri = $"http://{ipAddress}/{uriConfirmPinPath}";
-
-                    logger.Trace($"[ControllerManager][SendPinAsync] Post pin to: {uri}");
-                    var response = await httpClient.PostAsync(uri, content);
-
-                    if ((int)response.StatusCode == 200)
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
+                string uri = $"http://{ipAddress}/{uriConfirmPinPath}";
+                logger.Trace($"[ControllerManager][SendPinAsync] Post pin to: {uri}");
+                return IsAccepted(await PostFormAsync(uri, values));
             });
         }
     }
